The removal options dialog lets a single checkbox turn a "forget this folder" maintenance step into one that also deletes whatever storage remnants are left. One stray click on that box, followed by the confirm button, is enough. Because the removal does not recover or decrypt anything, that choice cannot be undone. When deletion is selected, the dialog should ask the user to explicitly acknowledge that the remnants are gone for good before it allows them to continue. The default path, which removes only the registration and keeps the data, should behave exactly as it does today.

The form offers one opt-in checkbox, `deleteRemnants`, which is unchecked by default. Next to it are a "Conferir..." button that closes with OK and a Cancel button. Cancel is both `AcceptButton` and `CancelButton`, and it takes focus on `Shown`, so Enter and Esc are safe. The caller builds the form with the folder path and, after OK, reads `DeleteRemnants`. The weak spot is the step from "keep remnants" to "delete remnants". It takes one checkbox click and then one button click, and nothing on the form reflects that the choice has become destructive. The explanatory label says the operation "não recupera nem descriptografa os arquivos" and advises making a backup, but the only thing the dialog enforces is the master password later.

I want a second, dependent checkbox. It starts disabled and becomes enabled only when `deleteRemnants` is checked. While deletion is selected and this acknowledgement is not ticked, "Conferir..." is disabled. A disabled confirm button tells the user why they cannot proceed without opening any extra dialog. I considered popping a message box when "Conferir..." is clicked with deletion selected. But the button closes the form through `DialogResult.OK`, so intercepting that means fighting the dialog result. A second checkbox fits the form's existing style of explicit, visible choices better.

The layout needs to change slightly. The table goes from three rows to four, with the extra row auto-sized like the checkbox and button rows. The acknowledgement sits directly under `deleteRemnants` with a left margin so it reads as subordinate to it. The form grows from 340 to 370 pixels tall, and the minimum height goes from 300 to 330, so the extra row does not squeeze the explanatory text. The cancel-by-default behaviour stays as it is, because `AcceptButton`, `CancelButton` and the focus handler are untouched.

The enabling logic goes in one local function inside the constructor. Both checkboxes' `CheckedChanged` handlers call it, and it also runs once right after they are attached, so the initial state is consistent. It enables the acknowledgement only when deletion is selected, clears the acknowledgement whenever deletion is unselected, and sets `confirm.Enabled` to "not deleting, or acknowledged". Clearing the acknowledgement matters. Without it, a user could tick both, untick deletion, and later tick deletion again with the acknowledgement already in place. Setting `Checked = false` inside the function raises `CheckedChanged` again, but by then deletion is off and the acknowledgement is already false. The nested call changes nothing, so there is no loop.

`DeleteRemnants` becomes `deleteRemnants.Checked && acknowledgeDeletion.Checked`. On the OK path this gives the same value as today. OK with deletion selected is only reachable once the acknowledgement is ticked, and with deletion unselected both expressions are false. The stricter property is a backstop in case a caller ever reads it after a cancelled dialog. The caller's `DeleteRemnants = options.DeleteRemnants` still compiles and gets the same value after a real confirmation.

Here are two examples. With the defaults, nothing is ticked and "Conferir..." is enabled. Pressing it returns OK with `DeleteRemnants` false, which is exactly today's behaviour. Suppose the user ticks only `deleteRemnants`. Today "Conferir..." would return OK with `DeleteRemnants` true. With the new lines the button is disabled until "Entendo que os restos apagados não poderão ser recuperados" is also ticked, and then OK yields true. If the user then unticks `deleteRemnants`, the acknowledgement is cleared and disabled, and confirming yields false.

A test should cover several states. On construction the acknowledgement is disabled and unchecked and confirm is enabled. Checking `deleteRemnants` disables confirm and enables the acknowledgement. Checking the acknowledgement re-enables confirm and makes `DeleteRemnants` true. Unchecking `deleteRemnants` afterwards resets the acknowledgement and makes `DeleteRemnants` false. The test should also confirm that `AcceptButton` and `CancelButton` still point at the Cancel button.

@@ -6,7 +6,8 @@
     /// </summary>
     internal sealed class FolderRemovalOptionsForm : AccessibleForm
     {
-        public bool DeleteRemnants => deleteRemnants.Checked;
+        // Both boxes must be ticked; confirming is impossible otherwise while deletion is selected.
+        public bool DeleteRemnants => deleteRemnants.Checked && acknowledgeDeletion.Checked;
         // Preserve remnants by default.
         private readonly CheckBox deleteRemnants = new()
         {
@@ -14,22 +15,32 @@
             AutoSize = true,
             Checked = false
         };
+        // Explicit acknowledgement, only available once deletion has been selected.
+        private readonly CheckBox acknowledgeDeletion = new()
+        {
+            Text = "Entendo que os restos apagados não poderão ser recuperados",
+            AutoSize = true,
+            Checked = false,
+            Enabled = false,
+            Margin = new(20, 3, 3, 3)
+        };
 
         public FolderRemovalOptionsForm(string path)
         {
             Text = "Remover cadastro sem restaurar";
             Width = 700;
-            Height = 340;
-            MinimumSize = new(540, 300);
+            Height = 370;
+            MinimumSize = new(540, 330);
             StartPosition = FormStartPosition.CenterParent;
             var root = new AccessibleTableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 Padding = new(14),
                 ColumnCount = 1,
-                RowCount = 3
+                RowCount = 4
             };
             root.RowStyles.Add(new(SizeType.Percent, 100));
+            root.RowStyles.Add(new());
             root.RowStyles.Add(new());
             root.RowStyles.Add(new());
             root.Controls.Add(new AccessibleLabel
@@ -43,6 +54,7 @@
                     "será exigida."
             });
             root.Controls.Add(deleteRemnants);
+            root.Controls.Add(acknowledgeDeletion);
             var buttons = new AccessibleFlowLayoutPanel
             {
                 AutoSize = true,
@@ -55,6 +67,19 @@
             // With RightToLeft flow, Cancel is added first and so appears rightmost.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(confirm);
+            // Deleting remnants is irreversible, so confirming then also requires the acknowledgement.
+            void UpdateConfirmState()
+            {
+                acknowledgeDeletion.Enabled = deleteRemnants.Checked;
+                if (!deleteRemnants.Checked)
+                {
+                    acknowledgeDeletion.Checked = false;
+                }
+                confirm.Enabled = !deleteRemnants.Checked || acknowledgeDeletion.Checked;
+            }
+            deleteRemnants.CheckedChanged += (_, _) => UpdateConfirmState();
+            acknowledgeDeletion.CheckedChanged += (_, _) => UpdateConfirmState();
+            UpdateConfirmState();
             root.Controls.Add(buttons);
             Controls.Add(root);
             // Enter and Esc both cancel, and focus starts on Cancel, so only a deliberate click
